When the export has succeeded, the window follows the server-side build by asking for its status. A single failed request ends this for good: the preview is marked ready and the user is told nothing, even if the server is back seconds later. The window should get through short interruptions. After a failed request it should try again a few times, waiting longer each time, and say so in the progress text. One good answer should restore the normal pace. If every retry fails, it should stop looking busy, say that the status is unavailable, and let the user go on as today.

The weak spot is the catch block around the status poll. It catches every exception and does one thing: it sets PreviewReady to true. The comment beside it says that a failed poll also ends polling. So one dropped connection or one slow restart on the server counts the same as a finished build, and the window never asks again.

The second half of the problem is silence. The catch block leaves ProcessingText alone, so whatever an earlier poll wrote there remains. If the last good answer was that models are being processed, the window now pairs that sentence with a preview marked as ready. On the very first poll there is no earlier answer at all, because the constructor sets the text to an empty string. In neither case can the user tell that contact was lost.

What I want is a small allowance for failures in a row. I keep a counter, FailedPolls, and a limit, MaxPollRetries, set to 3. Each failed poll raises the counter. While it is at or below the limit, PreviewReady stays untouched, so the window still counts as waiting and the timer brings the next attempt. Only when the counter passes the limit does the window take the exit it takes today on the first failure.

The simplest alternative is to swallow the exception and let the timer try again forever. I reject that because the window would then never reach an end when the server is really gone, and the user would probably be kept from going on to the project page. A retry loop inside the handler is worse: a poll blocks the window while it runs, and several attempts back to back would freeze it for longer. The existing timer already gives me a later moment to try again, so I use it.

Because of that blocking I also space the attempts out. The present interval is five seconds, and I move that value into PollInterval so that the normal pace and the longer waits come from one place. GetRetryDelay multiplies it by the number of failures plus one, which gives 10, 15 and 20 seconds. Changing the interval inside the tick handler is safe with DispatcherTimer, since the timer schedules its next tick from the current interval once the handler is done.

Take one lost request as an example. The first poll reports that models are being processed and the second throws. Under the present lines PreviewReady becomes true at that moment and the old text stays. Under the new lines FailedPolls becomes 1, the interval becomes ten seconds, and the text reads "No build status from the server. Retry 1 of 3 in 10 seconds..." If the next poll answers, the counter returns to 0, the interval returns to five seconds, and the status is handled as usual.

Now take a server that stays away. The first three failures announce retries 1, 2 and 3 of 3, with waits of 10, 15 and 20 seconds. The fourth failure raises the counter to 4, which is above the limit, so the window sets "Build status unavailable. The build may still be running on the server.", clears Processing and sets PreviewReady. Today that end comes with the first failure. The new one comes after 45 seconds of waiting, plus whatever the requests themselves take.

The reset belongs directly after SiteRightsIDKnown has been taken from the status. If GetBuildingStatus ever returned null, reading SiteRightsID would throw before the counter is cleared, so that case counts as a failure and cannot keep the window polling without end. It also means that only failures in a row add up. A long build with an occasional lost request starts from 0 after every good answer and is never cut off by the sum of them.

Processing needs a decision in both branches. Today it remains set after a failed poll until the next tick clears it, as the comment there notes. While retries remain, that is what I want, because the window is still waiting for an answer. On giving up I clear it right away, so the final text does not stand beside a busy indicator for another interval. I also put the interval back to its normal value there, so that no stretched wait is left behind once the polling is over.

SiteRightsIDKnown needs no extra care. A failed poll does not write to it, so after an interruption it still holds the value from the last good answer, and it stays 0 if none ever came. The retries actually help here, since a failure on the first poll no longer rules out learning the real value. The catch stays as broad as it is: I cannot reliably tell a lasting error from a passing one at this point, and a lasting one costs only three more attempts.

Nothing changes for callers. The export job builds the window with the same three constructor arguments and hands its result to ShowBuildResult, and both keep their signatures. The new members are all private. The comments that describe polling do have to follow: the overview at the top says that polling lasts until the preview is ready or a poll fails, and the remark in the catch block says that one failure ends it. Both would become false, so I correct them together with the behaviour.

A test should pin down the sequence rather than real time. One failure must leave PreviewReady false and show retry 1 of 3; three failures followed by an answer must bring the five-second interval back; a fourth failure in a row must set PreviewReady, clear Processing and show the closing text. Two failures, one answer and two more failures should end on retry 2 of 3, which proves the reset. The service is created inside the handler, so such a test probably needs a stand-in server address or a call to the failure handling itself.

@@ -4,8 +4,9 @@
  * then passes the export report to ShowBuildResult. That method turns each reported BuildStep into
  * a row with an icon, a label and optional detail text. A five-second DispatcherTimer does nothing
  * until the report arrives; after a successful export it polls the server for the building status
- * until the preview is ready or a poll fails. The site rights id that polling returns is combined
- * with the job id when Continue opens the project page.
+ * until the preview is ready. A failed poll is repeated a few times with growing waits before the
+ * window gives up. The site rights id that polling returns is combined with the job id when
+ * Continue opens the project page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// Normal time between two timer ticks, and the unit for the longer waits after a failed
+        /// poll.
+        /// </summary>
+        static readonly TimeSpan PollInterval = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// How many times in a row a failed poll is repeated before the window gives up.
+        /// </summary>
+        const int MaxPollRetries = 3;
+
+        // failed polls since the server last reported a status
+        int FailedPolls = 0;
+
         public BuildProgressWindow(string JobNumber, int JobID, BuildSession c)
         {
             InitializeComponent();
@@ -91,7 +106,7 @@
             RVTJobIDKnown = JobID;
             GetViewModel().Success = false;
             // timer to enable polling the build status on the server
-            timer.Interval = new TimeSpan(0, 0, 5);
+            timer.Interval = PollInterval;
             timer.Tick += Timer_Tick;
             // Stops the timer when the window closes, so no status poll runs for a window that is
             // gone.
@@ -130,6 +145,10 @@
                 BuildingStatus status = service.GetBuildingStatus(RVTJobIDKnown);
                 // Kept for Continue; it stays 0 until a poll succeeds.
                 SiteRightsIDKnown = status.SiteRightsID;
+                // The server answered, so earlier failures no longer count and the normal pace
+                // is restored.
+                FailedPolls = 0;
+                timer.Interval = PollInterval;
                 switch (status.Status)
                 {
                     case BuildingStatusEnum.ProcessingModels:
@@ -160,18 +179,52 @@
             }
             catch (Exception)
             {
-                // A failed poll also ends polling; Processing remains set until the next tick
-                // clears it.
+                // A failed poll ends polling only when no retries are left; until then Processing
+                // remains set, because the window is still waiting for an answer.
+                HandleFailedPoll();
+            }
+        }
+
+        /// <summary>
+        /// Always false; this window never offers a next step.
+        /// </summary>
+        public bool NextEnabled
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Counts a failed poll. While retries are left, the next tick is delayed and the progress
+        /// text announces the retry. After that the preview is marked ready, which ends polling,
+        /// and the text says that the status is unavailable.
+        /// </summary>
+        private void HandleFailedPoll()
+        {
+            FailedPolls++;
+            if (FailedPolls > MaxPollRetries)
+            {
+                timer.Interval = PollInterval;
+                GetViewModel().ProcessingText =
+                    "Build status unavailable. The build may still be running on the server.";
+                GetViewModel().Processing = false;
                 GetViewModel().PreviewReady = true;
-            }
-        }
-
-        /// <summary>
-        /// Always false; this window never offers a next step.
-        /// </summary>
-        public bool NextEnabled
-        {
-            get { return false; }
+                return;
+            }
+            TimeSpan delay = GetRetryDelay(FailedPolls);
+            timer.Interval = delay;
+            GetViewModel().ProcessingText = string.Format(
+                "No build status from the server. Retry {0} of {1} in {2} seconds...",
+                FailedPolls, MaxPollRetries, delay.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Adds one poll interval per failure in a row, which gives 10, 15 and 20 seconds. A poll
+        /// blocks the window while it runs, so a server that does not answer is asked less often.
+        /// </summary>
+        /// <param name="failures">Number of failed polls in a row, starting at 1.</param>
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            return TimeSpan.FromTicks(PollInterval.Ticks * (failures + 1));
         }
 
         public UploadViewModel GetViewModel()
